The block meter always jumps straight to a new fill percentage, so a large change in progress shows as a sudden cut instead of a bar filling or draining. Let a meter optionally be given a rate, in meter fractions per second, at which the visible fill moves towards the latest requested value, in both directions. Meters that do not set a rate must look and behave as they do today. The public fill percentage should still report the requested value immediately. If the component is inactive or disabled when a value is requested, show that value at once.

SetFillPercentage currently does everything in one go: it stores the requested value in FillPercentage, works out the number for the shader, and writes it to the property block. There is no notion of a value on its way to another one, so the bar can only cut from its old length to its new one. A caller who wants movement has to call the setter every frame with intermediate values, and then FillPercentage stops meaning the requested progress and becomes whatever the animation happens to have reached.

The need is therefore to separate what was asked for from what is on screen. I keep FillPercentage as the requested value, since it is public and callers may read it right after setting it. BlockMeterTextAnimation holds a reference to this component and probably cares about the same number, so a lagging field would be an unwelcome surprise. The on-screen value goes into a private ShownPercentage, and the new public FillSpeed says how fast it may travel. Being a plain float it defaults to 0, which means no animation, so existing meters keep jumping.

I also keep a private TargetPercentage rather than letting Update compare against FillPercentage. The field is public, and assigning it directly after Awake has no visible effect today; only the setter reaches the shader. If Update chased the field itself, such an assignment would suddenly move the bar even on meters without a speed. With a separate target written only in Awake and the setter, that stays as it is.

A coroutine started from the setter would be the other obvious route, but it has to be stopped and restarted whenever a new value arrives mid-way, and it dies when the object is deactivated. An Update that moves one float towards another needs none of that: a second request just changes the target and the bar carries on from where it is. The cost on an idle meter is one float comparison per frame.

Take a meter showing 0.2 that is asked for 0.8. Under the present lines the shader receives 0.79 immediately. With FillSpeed at 0 it still does. With FillSpeed at 0.5 and a frame of 0.1 seconds, the first step takes the shown value to 0.25 and the shader receives 0.24, and the whole move lasts about 1.2 seconds. FillPercentage reads 0.8 throughout.

The 0.01 reduction below 1 has to apply to the value being shown, not to the request. If it were still decided from FillPercentage, a move towards 1 would send its intermediate values unadjusted, unlike any value set directly. So the comparison moves onto ShownPercentage. The end point is exact because Mathf.MoveTowards returns the target itself once it is within one step: from 0.96 with a step of 0.05 towards 1 it gives 1, which is sent unchanged, and the equality test in Update then stops further writes. Draining works the same way, with a final 0 sent as -0.01, just as the setter sends it now.

Update does not run on an inactive object or a disabled component, so deferring to it there would leave the old fill in place until the meter came back. The setter therefore only defers when there is a positive speed and isActiveAndEnabled is true; otherwise it shows the value directly. If the speed is set to 0 or below during a move, Update completes it on its next run rather than leaving the bar stranded. The step uses Time.deltaTime, so the fill pauses when the time scale is 0, which suits a gameplay meter.

Awake needs to seed both private values from FillPercentage. Without that, a meter configured to start at 0.5 would have a target and shown value of 0, and its first animated change would start from an empty bar. Awake goes on sending the initial percentage without the reduction, because changing that would alter how untouched meters look.

Tests should pin the default first: with no speed, one call with 0.5 sends 0.49 before any frame passes. With a speed, they should check that the field changes at once while the shown fill advances by at most speed times frame time, that it lands exactly on 1, that a new request mid-move continues from the current position, and that a disabled component shows the value straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives a shader-based fill meter on a SpriteRenderer through a material property block. Awake
  * captures the sprite's centre within its texture and sets the initial percentage and direction.
- * The setters then update single properties on that same block.
+ * The setters then update single properties on that same block. With a fill speed set, Update moves
+ * the shown percentage towards the last requested one instead of jumping to it.
  */
 using BravoNor.Utilities.Graphics;
 using UnityEngine;
@@ -13,9 +14,20 @@
         private SpriteRenderer Renderer;
         public BlockMeterFillDirection FillDirection = BlockMeterFillDirection.Regular;
         public float FillPercentage;
+
+        /// <summary>
+        /// How much of the meter may fill or drain per second, where 1 is the whole meter. At 0 or
+        /// below, a new percentage is shown at once.
+        /// </summary>
+        public float FillSpeed;
+
         public GameObject Glow;
 
         private IMaterialPropertyModifier PropertyBuilder;
+
+        // The last percentage requested through the setter, and the one the meter shows right now.
+        private float TargetPercentage;
+        private float ShownPercentage;
 
         /// <summary>
         /// Runs before the setters can be used, because they rely on PropertyBuilder and Renderer
@@ -27,6 +39,9 @@
 
             var spriteCenter = SpriteUtils.GetSpriteCenterInTexture(Renderer.sprite);
 
+            TargetPercentage = FillPercentage;
+            ShownPercentage = FillPercentage;
+
             PropertyBuilder = new SpriteRendererMaterialPropertyModifier(Renderer, new MaterialPropertyBlock())
                 .Set(ShaderUtils.Property.SpriteBound, (Vector4) spriteCenter)
                 .Set(ShaderUtils.Property.Percentage, FillPercentage)
@@ -37,12 +52,37 @@
         public void SetFillPercentage(float targetPercentage)
         {
             FillPercentage = targetPercentage;
+            TargetPercentage = targetPercentage;
+
+            // Update does the moving, and it only runs while this component is active and enabled.
+            if (FillSpeed > 0 && isActiveAndEnabled)
+                return;
+
+            ShowPercentage(targetPercentage);
+        }
+
+        private void Update()
+        {
+            if (ShownPercentage == TargetPercentage)
+                return;
+
+            // A speed that was switched off during a move completes the move.
+            var nextPercentage = FillSpeed > 0
+                ? Mathf.MoveTowards(ShownPercentage, TargetPercentage, FillSpeed * Time.deltaTime)
+                : TargetPercentage;
+
+            ShowPercentage(nextPercentage);
+        }
+
+        private void ShowPercentage(float shownPercentage)
+        {
+            ShownPercentage = shownPercentage;
 
             // A value below 1 is sent 0.01 lower, for example 0.5 becomes 0.49, while a full meter
             // at 1 or above is sent unchanged. The public field keeps the unadjusted value.
-            var percentage = FillPercentage < 1
-                ? FillPercentage - 0.01f
-                : FillPercentage;
+            var percentage = ShownPercentage < 1
+                ? ShownPercentage - 0.01f
+                : ShownPercentage;
 
             PropertyBuilder
                 .Set(ShaderUtils.Property.Percentage, percentage)
